When a bone and soft tissue chart window is already open, choosing a settings item or the referring vet list opens nothing and gives no hint why. If the chart is minimized or behind another window, the click looks broken. The abbreviation button at least shows an alert, but then tells the user to close the window and open it again. In all these cases the window that is already open should come to the front, restored if minimized. Returning to an open abbreviation window should show no alert and should leave its unsaved-changes state alone.

Three handlers here refuse to open something because a certain window already exists, and none of them helps the user reach that window. MenuItem_Click and btnReff_Click look for a bone and soft tissue chart window, and btnAbbreviation_Click looks for an abbreviation window. Each loops over Application.Current.Windows, compares titles and remembers a match in a local called window.

What follows a match is the weak part. For the settings menu and the referring vet list, the work sits under a check that window is null, so a match means the click is dropped without a word. The referring vet case is a little worse, because RefreshSettingsForHomeButtonClick and ReturnHomeCommand have already run by then: the user's screen is reset and still no list appears.

The abbreviation button does speak up, but its advice is poor. It says the window is open and asks the user to close it and open it again. Somebody who clicks that button wants to see abbreviations, and the window they want already exists, possibly minimized. Closing it only to get a fresh one is needless work and may cost them whatever they were typing there.

The handlers already hold the exact window the user needs, so the natural answer is to show it. I want one step that finds an open window by title, restores it if it is minimized, activates it and returns it. Returning the window, or null when nothing matches, lets the existing null checks keep deciding whether to go on, so the surrounding flow needs no restructuring.

I consider giving the chart cases an alert like the abbreviation one, since that pattern is already at hand. It would explain the refusal, but it leaves the user to hunt for a minimized window and adds a dialog to dismiss. Bringing the window forward shows the reason and the remedy at once. For the same reason I drop the abbreviation alert rather than show it on top of the activated window.

I also consider leaving the loops alone and putting activation code after each one. There are four loops with the same shape, two of them inside MenuItem_Click, and the restore-then-activate sequence would be repeated four times as well. A single BringOpenWindowToFront keeps the rule in one place, and the two chart titles, which are spelled out three times today, move into one array that all three chart checks share.

The matching rule itself has to stay as it is. The present comparison is exact and case-sensitive, and when several windows match, the last one in the collection wins. Array.IndexOf over a string array uses the same ordinal equality, and the loop still runs to the end, so the same window is picked. The abbreviation condition compares against the same title twice, so passing that title once loses nothing.

Activation needs some care. Calling Activate on a minimized window does not by itself bring it back to a usable size, so I test WindowState first and set it to Normal only when it is Minimized. A window that is normal or maximized keeps its state. One limit I accept is that a window maximized before it was minimized comes back at normal size, which is still visible and one click away from maximized.

Take a concrete case: a window titled "Bone And Soft Tissue Chart Window" is minimized and the user picks a settings item with no pending changes. Under the present lines the loop sets window to it, the null check fails and nothing visible happens. Under the new lines the same window is found, its state goes from Minimized to Normal, it is activated, and the null check still fails, so no settings screen opens. With no such window open, the call returns null and the handler goes on exactly as now.

The second case is the abbreviation button with its window already open. Today the user gets the alert telling them to close it, and IsSaveChanged2 is then set to false whichever branch ran. With the new lines the window titled "Abbreviation" comes forward and no alert appears. If no such window exists, a new one is built and shown as before, and IsSaveChanged2 is set to false after Show.

Moving that reset is deliberate. Judging by its name, IsSaveChanged2 probably marks pending edits in the abbreviation window. Clearing it while the user is being sent back to that very window would say there is nothing to lose when there may be. A new window starts clean, so the reset belongs with its creation, and returning to an old one leaves the value as it was, true or false.

In MenuItem_Click the lookup happens after ConfirmSaveChanged returns true, so the user who has pending changes still answers that question before the chart comes forward. I keep that order, because moving the lookup ahead of the question would change when the prompt appears, which nobody needs for this. In btnReff_Click I likewise leave the home reset before the lookup; the difference is that the user now lands on the chart that stands in the way.

One point has to be checked by hand in the running application. In btnReff_Click the activation happens inside the work delegate, and whatever DoGenericWork does afterwards, such as removing a spinner, could in principle pull focus back to the main window. It probably does not, and even then the chart would at least be restored from its minimized state. The comments that describe these checks must follow too: the MenuItem_Click summary says only that nothing opens, and the abbreviation comments mention an alert that no longer exists.

A test should pin down the lookup first: with no matching title it returns null and touches no window, with a minimized match it returns that window in the Normal state, and with a maximized match the state stays Maximized. Two matching windows should yield the later one. Beyond that, I would check that the abbreviation handler leaves IsSaveChanged2 at true when its window is already open and sets it to false when it creates one, and that a blocked settings click leaves the settings screen closed while the chart comes forward.

@@ -493,8 +493,9 @@
 
 		/// <summary>
 		/// Handles every settings menu item; OpenSettingsItem picks the command from the sender.
-		/// With unsaved changes the user must confirm discarding them first, and nothing opens
-		/// while a bone and soft tissue chart window is open.
+		/// With unsaved changes the user must confirm discarding them first. While a bone and soft
+		/// tissue chart window is open no settings screen opens; that window is brought to the
+		/// front instead.
 		/// </summary>
 		private void MenuItem_Click(object sender, RoutedEventArgs e)
 		{
@@ -512,18 +513,9 @@
 			{
 				if (ConfirmSaveChanged(string.Empty, true))
 				{
-					Window window = null;
-					// Scans all open windows by title; the last match is kept, and any match
-					// blocks the settings screen.
-					foreach (var item in Application.Current.Windows)
-					{
-						Window w = item as Window;
-						if (w.Title == "Add Bone And Soft Tissue Chart" || w.Title == "Bone And Soft Tissue Chart Window")
-						{
-
-							window = item as Window;
-						}
-					}
+					// An open bone chart window blocks the settings screen and is shown to the
+					// user instead.
+					Window window = BringOpenWindowToFront(boneChartWindowTitles);
 					if (window == null)
 					{
 						// Marks a settings item as open and resets the autosave, anesthetic button
@@ -578,16 +570,7 @@
 
 				// With no pending changes the same window check, resets and minimizing run without
 				// asking.
-				Window window = null;
-				foreach (var item in Application.Current.Windows)
-				{
-					Window w = item as Window;
-					if (w.Title == "Add Bone And Soft Tissue Chart" || w.Title == "Bone And Soft Tissue Chart Window")
-					{
-
-						window = item as Window;
-					}
-				}
+				Window window = BringOpenWindowToFront(boneChartWindowTitles);
 				if (window == null)
 				{
 					Application.Current.Properties.Remove("IsSettingMenuItemOpen");
@@ -620,6 +603,45 @@
 
 		}
 
+		// Titles a bone and soft tissue chart window can have; while one of them is open, the
+		// settings screens and the referring vet list are not opened.
+		private static readonly string[] boneChartWindowTitles =
+		{
+			"Add Bone And Soft Tissue Chart",
+			"Bone And Soft Tissue Chart Window"
+		};
+
+		/// <summary>
+		/// Looks for an open window with one of the given titles and brings it to the front,
+		/// restoring it first when it is minimized. Returns that window, or null when no open
+		/// window has any of the titles.
+		/// </summary>
+		private Window BringOpenWindowToFront(params string[] titles)
+		{
+			Window window = null;
+			// Titles are compared exactly; when several windows match, the last one is kept.
+			foreach (var item in Application.Current.Windows)
+			{
+				Window w = item as Window;
+				if (Array.IndexOf(titles, w.Title) >= 0)
+				{
+					window = w;
+				}
+			}
+
+			if (window != null)
+			{
+				// Activate alone does not restore a minimized window.
+				if (window.WindowState == WindowState.Minimized)
+				{
+					window.WindowState = WindowState.Normal;
+				}
+				window.Activate();
+			}
+
+			return window;
+		}
+
 		/// <summary>
 		/// Opens the screen of the settings menu item that MenuItem_Click was raised for.
 		/// </summary>
@@ -666,19 +688,10 @@
 
 										RefreshSettingsForHomeButtonClick();
 										ReturnHomeCommand();
-										// When a bone and soft tissue chart window is open,
-										// nothing more happens: no command runs and the button's
-										// IsDefault is left as it was.
-										Window window = null;
-										foreach (var item in Application.Current.Windows)
-										{
-											Window w = item as Window;
-											if (w.Title == "Add Bone And Soft Tissue Chart" || w.Title == "Bone And Soft Tissue Chart Window")
-											{
-
-												window = item as Window;
-											}
-										}
+										// When a bone and soft tissue chart window is open, it is
+										// only brought to the front: no command runs and the
+										// button's IsDefault is left as it was.
+										Window window = BringOpenWindowToFront(boneChartWindowTitles);
 										if (window == null)
 										{
 											((Button)btnReff).IsDefault = true;
@@ -866,18 +879,9 @@
 			{
 				try
 				{
-					// Only one Abbreviation window is allowed; when one is already open, an alert
-					// asks the user to close it instead.
-					Window window = null;
-					foreach (var item in Application.Current.Windows)
-					{
-						Window w = item as Window;
-						if (w.Title == "Abbreviation" || w.Title == "Abbreviation")
-						{
-
-							window = item as Window;
-						}
-					}
+					// Only one Abbreviation window is allowed; when one is already open, it is
+					// brought to the front and no new one is created.
+					Window window = BringOpenWindowToFront("Abbreviation");
 					if (window == null)
 					{
 
@@ -903,16 +907,12 @@
 						shell.MinHeight = 560;
 						shell.MinWidth = 966;
 						shell.Show();
+
+						// IsSaveChanged2 is reset only for a new window; going back to an open one
+						// leaves the flag as it was.
+						Application.Current.Properties.Remove("IsSaveChanged2");
+						Application.Current.Properties.Add("IsSaveChanged2", false);
 					}
-					else
-					{
-						AlertConfirm("Abbreviation is " + " open." +
-						 "\n" + " Please close it then open again.", string.Empty, false);
-					}
-
-					// IsSaveChanged2 is reset whether a new window opened or the alert was shown.
-					Application.Current.Properties.Remove("IsSaveChanged2");
-					Application.Current.Properties.Add("IsSaveChanged2", false);
 				}
 				catch (Exception ex)
 				{
